A retry policy object can only be trusted with one download at a time. When two downloads go through the same instance at once, they disturb each other's retries: one may give up early, another may get more tries than configured, and the waits no longer match the attempt. A download that ends in an exception also leaves its mark, so the next one starts with a delay and fewer tries. Every request should get its full number of retries and the right delays, whatever else the instance is doing or has done before.

The retry loop keeps its position in FiredAttempts, a private property with a getter and a setter on the policy object. SendRequest reads it in the loop condition, in the decision to wait, in the call to the handler and in the log messages, and sets it back to zero just before returning. The header comment says as much: the counter is instance state, so one instance serves one request at a time. Nothing in the method enforces that restriction, and nothing tells a caller who breaks it.

The first consequence concerns overlapping calls. Take RetryCount 3 and two downloads, A and B, started together on one instance. Both send with index 0 and both come back transient. A raises the counter to 1 and begins its wait; B then raises it to 2 and waits as for a second retry, although it has sent only one request. When A wakes up, it reads the property again and passes 2 to its handler instead of 1.

From there the two downloads spend a single allowance between them. Four transient results in total bring the counter to 4, so whichever call observes that value stops, possibly after two requests of its own where four are promised. The opposite also happens: if A succeeds, it sets the counter to zero while B is still retrying, and B then begins its count again and can send more than four. Neither outcome is what RetryCount means.

The second consequence needs no concurrency at all. The reset stands after the loop, and the call to requestHandler has no try around it, so an exception from the handler leaves SendRequest without reaching the reset. The counter then keeps whatever value it had. The only exceptions that are caught in the method are those thrown while waiting, and these do continue to the reset through the break.

With values: RetryCount is 3, the delays are the linear ones, and the handler returns transient results for attempts 0 and 1 and throws on attempt 2. FiredAttempts remains 2. The next call on that instance, for an unrelated download, first waits 2 seconds, then calls its handler with index 2. If that is transient, it waits 3 seconds, sends with index 3 and ends. It makes two requests instead of four, yet logs a failure after 4 attempts.

A try/finally around the loop would repair this second case cheaply, but it leaves the first one untouched and would even keep the reset that disturbs a neighbour. A lock or semaphore around SendRequest would separate the calls, at the price of making one download wait through another's whole series of delays. That turns a counting mistake into a throughput problem. The count simply does not belong to the policy; it belongs to the request.

So I make the attempt index a local variable of SendRequest and drop the property. What stays on the object is RetryCount and DelayGenerator, both without a setter, so overlapping calls share nothing in the policy that changes. An exception from the handler still reaches the caller as it does today, but the local disappears with the call, so there is nothing left to reset and nothing to forget.

With the counter local, the loop can also take a more direct shape. At present the wait sits at the top of the loop for a retry that was decided at the bottom, and the final outcome is worked out by testing the result for transience a second time after the loop. I send first, and in the transient branch I raise the index, check it against RetryCount, and either return or wait. Each outcome is then returned at the point where it is known.

The boundary has to stay exact. Today the loop runs while the counter is at most RetryCount, so for 3 it sends with indexes 0, 1, 2 and 3. In the new shape the index is raised after a transient result and the call ends when it exceeds RetryCount. After the fourth transient result it is 4, which is greater than 3, so the result is returned and the failure message carries 4, the same number as now for an undisturbed call.

Running the earlier sequence under the new lines: the first download sends with 0, waits 1 second, sends with 1, waits 2 seconds, sends with 2, and the exception propagates. The next download sends at once with index 0 and has all three retries available, with waits of 1, 2 and 3 seconds. For A and B together, each passes 0 and then 1 to its own handler, whatever order their results arrive in.

The handling of an interrupted wait moves into WaitForRetry, which now reports whether the next attempt may go ahead. I keep the catch as broad as it is, and I keep the call to DelayGenerator inside it, because today a generator that throws also ends in a cancelled result. Narrowing this to cancellation exceptions might be sensible, but it would alter what callers receive and has nothing to do with counting. The message and its placeholder stay as they are.

The fallback from a null result to a cancelled one at the end goes away. It only covers a call whose loop never runs, which requires another call to have pushed the shared counter past the limit; even then the transience check comes first and probably fails on null. With a local index starting at 0, the handler always runs at least once, so there is no such path. A cancelled token on entry still reaches the handler, as it does now.

One new obligation falls on whoever supplies a delay generator. Since overlapping requests are now supported, the function can be called from several of them at once, and a generator with its own mutable state, say one drawing on a shared random source, would have to cope with that. The linear generator computes from its argument only, so it is fine. I state this on the constructor, where the function is handed over, and correct the header comment, which would otherwise still forbid sharing.

Tests should pin down both failures. One lets a handler return a transient result and then throw, and checks that the next call on the same instance passes index 0 first and sends RetryCount plus one requests when everything is transient. Another holds two calls open with task completion sources, interleaves their transient results, and checks that each handler sees 0, 1, 2, 3. A generator returning zero keeps them quick. A third cancels during a wait and expects a cancelled result, with no further handler call.

@@ -1,8 +1,8 @@
 /*
  * Repeats a download request while its result counts as transient, waiting between attempts for a
  * delay computed from the attempt number, for up to RetryCount retries after the first attempt.
- * The attempt counter is instance state that is reset at the end of each SendRequest, so one
- * instance serves one request at a time. A cancelled wait ends the loop with a cancelled result.
+ * Each SendRequest call counts its own attempts, so one instance can serve several requests at the
+ * same time. A cancelled wait ends the call with a cancelled result.
  */
 using System;
 using System.Net;
@@ -36,6 +36,11 @@
                 ? TimeSpan.Zero
                 : TimeSpan.FromSeconds(attempt); // 0 s, 1 s, 2 s, 3 s, 4 s, 5 s, 6 s, 7 s...
 
+        /// <param name="retryCount">Number of retries each request may use.</param>
+        /// <param name="delayGenerator">
+        /// Gives the delay before the attempt with the passed index. Requests that overlap on one
+        /// instance can call it at the same time, so it must not depend on unguarded shared state.
+        /// </param>
         public DownloaderRetryPolicy(int retryCount, Func<int, TimeSpan> delayGenerator)
         {
             // retryCount counts retries beyond the first attempt, so a value of 1 allows two
@@ -81,74 +86,76 @@
 
         public async Task<DownloaderResult> SendRequest(Func<int, CancellationToken, Task<DownloaderResult>> requestHandler, CancellationToken token)
         {
-            DownloaderResult result = null;
+            // The index belongs to this call alone, so neither an overlapping request nor an
+            // earlier one that ended in an exception can shift it.
+            var attempt = 0;
 
-            // With RetryCount 3, attempts 0 through 3 run, which is at most four requests; after
-            // the fourth transient result FiredAttempts is 4 and the loop ends.
-            while (FiredAttempts <= RetryCount)
+            // With RetryCount 3, attempts 0 through 3 run, which is at most four requests. The
+            // loop is only left by returning the outcome of the request.
+            while (true)
             {
-                if (FiredAttempts > 0)
-                {
-                    try
-                    {
-                        // Task.Delay throws when the token is cancelled, and the catch turns this
-                        // into a cancelled result instead of letting the exception propagate.
-                        await WaitForRetry(FiredAttempts, token);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Info(e,
-                            "Request cancelled when waiting for next attempt under retry policy control. " +
-                            "Fired Attempts - [{FiredAttempts}]", FiredAttempts);
-                        result = DownloaderResult.CreateCancelled();
-                        break;
-                    }
-                }
-
                 // The handler receives the current attempt index, which starts at 0.
-                result = await requestHandler(FiredAttempts, token);
+                var result = await requestHandler(attempt, token);
 
                 if (IsTransient(result))
                 {
                     Log.Info(
                         "Request end with result transient -> will retry after delay based on retry policy. " +
-                        "Fired Attempts - [{FiredAttempts}]", FiredAttempts);
+                        "Fired Attempts - [{FiredAttempts}]", attempt);
 
-                    FiredAttempts += 1;
+                    attempt += 1;
+
+                    // A transient result here means every allowed attempt was used up.
+                    if (attempt > RetryCount)
+                    {
+                        Log.Info("Request failed after {FiredAttempts} attempts", attempt);
+                        return result;
+                    }
+
+                    if (!await WaitForRetry(attempt, token))
+                    {
+                        return DownloaderResult.CreateCancelled();
+                    }
                 }
                 else
                 {
                     if (Log.IsDebugEnabled && AppConfig.DebugLog.DebugHttp)
                         Log.Debug(
                             "Request end with result that is not transient -> skipping retry attempts. " +
-                            "Fired Attempts - [{FiredAttempts}]", FiredAttempts);
+                            "Fired Attempts - [{FiredAttempts}]", attempt);
 
-                    break;
+                    return result;
                 }
-            }
-
-            // A transient result here means every allowed attempt was used up.
-            if (IsTransient(result))
-            {
-                Log.Info("Request failed after {FiredAttempts} attempts", FiredAttempts);
-            }
-
-            // Reset so that the next call starts again at attempt 0.
-            FiredAttempts = 0;
-
-            return result ?? DownloaderResult.CreateCancelled();
-        }
-
-        private async Task WaitForRetry(int attempt, CancellationToken token)
-        {
-            var waitTimeSpan = DelayGenerator(attempt);
-            if (waitTimeSpan != TimeSpan.Zero)
-            {
-                await Task.Delay(waitTimeSpan, token);
             }
         }
 
-        private int FiredAttempts { get; set; }
+        /// <summary>
+        /// Waits for the delay that belongs to the given attempt. Returns false when the wait did
+        /// not complete, in which case the attempt must not be made.
+        /// </summary>
+        private async Task<bool> WaitForRetry(int attempt, CancellationToken token)
+        {
+            try
+            {
+                var waitTimeSpan = DelayGenerator(attempt);
+                if (waitTimeSpan != TimeSpan.Zero)
+                {
+                    // Task.Delay throws when the token is cancelled, and the catch turns this
+                    // into a false return instead of letting the exception propagate.
+                    await Task.Delay(waitTimeSpan, token);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Info(e,
+                    "Request cancelled when waiting for next attempt under retry policy control. " +
+                    "Fired Attempts - [{FiredAttempts}]", attempt);
+                return false;
+            }
+        }
+
         private int RetryCount { get; }
         private Func<int, TimeSpan> DelayGenerator { get; }
     }
